The scanner finds the wrong end for several D string literals. A token string such as q{ "}" } stops at the brace inside the inner quotes. Bracketed delimited strings ignore nesting, heredoc strings close on any word that merely ends with their name, and heredoc names starting with an underscore are not recognised. In addition, a plain name r or x directly before a brace swallows the whole block as one span. Each literal should end where the language says it does, because one wrong end spoils every token after it. Other literals should scan as before.

GetStringEndPos has one loop that looks for the close of every kind of literal. It picks a closing character, walks forward, and layers special cases on top: a brace counter for token strings, a backslash check for ordinary ones, and a look at the text just before the quote for delimited ones. The three kinds really have different grammars, and the special cases are too thin for two of them.

Token strings suffer most. The loop counts every open brace and every closing brace, wherever it stands. In a token string the body is made of tokens, so a brace inside a nested string, character literal or comment is just text. Code passed to a mixin often contains exactly that, for example a format string with braces or a comment that mentions one.

Take q{ "}" } at position 0. The opening brace is at 1, the inner quotes at 3 and 5, and the real close at 7. Today the brace at 4 arrives with the counter at zero, so 4 becomes the end and the literal is q{ "} without its tail. The quote at 5 then starts a new literal that was never there. Under the new scan the quote at 3 leads to a jump to 5, and the brace at 7 closes the string.

Delimited strings have a similar hole. For q"(...)" the code picks ")" as the partner and accepts the first quote that has it directly in front. In the language those brackets nest. With q"(f("(x)"))" the quote at 9 follows a closing parenthesis, so the literal ends there today, while two parentheses are still open. Counting depth gives 3 after the parenthesis at 6, 2 after 8, 1 after 10 and 0 after 11, so the quote at 12 is the one that closes.

Heredoc strings use the same check with a whole name as the delimiter, so any word ending in that name will do. After q"EOS and a line break, a line reading xEOS" closes the string today, since only the three characters before the quote are compared. The closing name has to begin a line, so I also require a line break directly in front of it. That means an indented closing name no longer closes the string, which is what the language asks for.

The name detection has one more gap. The test for a name is char.IsLetter on the first character, so an underscore falls into the branch for single-character delimiters. A heredoc named _EOS then waits for a quote preceded by an underscore, which its own closing line does not supply. Treating an underscore as the start of a name fixes that.

I considered adding these rules to the existing loop. It already has two counters' worth of conditions, and nesting, line starts and skipping inner literals would each apply to only one kind. Two separate helpers, one for token strings and one for delimited strings, keep each rule next to the form it belongs to. GetStringEndPos stays the single entry point, still moves Start back onto the prefix, and its loop shrinks to literals closed by the character that opened them.

The token string helper can lean on what is already here. At a quote, double quote or backquote it calls GetStringEndPos, so escapes, raw prefixes and inner delimited strings follow the same rules as outside. At a slash that opens a comment it calls GetCommentEndPos, which already understands nesting comments. That recursion stays shallow, because it is entered only from a quote character, never from a brace; nested token strings are covered by the brace depth alone.

GetStringEndPos takes its start by reference and may step it back onto a prefix letter. The helper therefore hands over a copy of its position instead of the loop variable, and only the returned end moves the loop. The comment in GetCommentEndPos that names CalculateEnd as the only caller stops being true, so I reword it to the condition that every caller must check.

Unfinished input matters in an editor. If an inner literal or comment never closes, I read its opener as a plain character and go on counting braces, so q{ it's } at the end of a text still closes as it does today. If another apostrophe comes later in the file, though, the two pair up and the token string runs further than it does now. An apostrophe standing alone is not valid in a token string, so I accept that.

For delimited strings I want to keep the lenient outcomes that do not conflict with the rules. A name not followed by a line break still means the first quote closes. A delimiter that is neither a bracket nor the start of a name keeps its present test, a quote with that character directly before it, so even q"" ends where it does now. A closing bracket at depth zero that has no quote after it does not end the search. The helper also checks that a character exists after the quote before it indexes the string.

The other fault sits in CalculateEnd. The case for q, r and x accepts either a quote or a brace as the next character, for all three letters. Only q opens a token string. For struct x{ int a; } the span therefore starts at x and runs to the closing brace, hiding the body. Once the brace is accepted only for q, the break leaves End at -1 and the letter is read as an ordinary name, as the comment there describes.

These results reach a wide audience: the completion source, the signature help source and the module parsing all call Scanner.Scan. No signature changes, so they compile as before, and they simply receive better spans for the affected literals. Text made only of ordinary, raw or backquoted strings goes through the same comparisons as now, including the backslash count.

Tests should pin the spans for the two example literals, ending at 8 and 13 as exclusive ends, along with braces in a character literal, a line comment and a nesting comment inside a token string. I would add a heredoc with a false xEOS" line, one named _EOS, an unbalanced q"(a(b)" that stays unterminated, a text that stops right after q", and struct x{ } giving separate spans for x and the braces. A few plain strings with escaped quotes guard the simplified loop.

@@ -2,7 +2,8 @@
  * Turns source text into a list of Token objects. Scan calls Split, which walks the text and asks
  * CalculateEnd where the token at each non-whitespace character ends. CalculateEnd handles
  * operators, identifiers and numbers itself and calls GetStringEndPos and GetCommentEndPos for
- * literals and comments. Scan then gives each span a TokenType, first from the BasicIdentifiers
+ * literals and comments. GetStringEndPos leaves q"..." and q{...} strings to a helper each. Scan
+ * then gives each span a TokenType, first from the BasicIdentifiers
  * sets and then from its first two characters, and closes the list with an EndOfFile token.
  * Problems are reported through NotifyError and scanning carries on past them.
  */
@@ -146,8 +147,8 @@
         /// <summary>
         /// Start must sit on an opening quote, backquote or '{'. Returns the index of the closing
         /// character, extended by one for a c, w or d suffix, or -1 when none is found. For raw
-        /// forms, meaning q, r or x before '"' or '{', and backquotes, escapes are not read and
-        /// Start moves back onto the prefix letter.
+        /// forms, meaning q, r or x before '"', q before '{', and backquotes, escapes are not read
+        /// and Start moves back onto the prefix letter.
         /// </summary>
         private unsafe static int GetStringEndPos(string Text, ref int Start)
         {
@@ -162,11 +163,6 @@
                     if (First == '`')
                         IgnoreEscapes = true;
                 }
-                // '{' is closed by '}', with nested braces counted; every other opener is closed
-                // by itself.
-                char EscapeChar = First == '{' ? '}' : First;
-                string StringEscapeChars = null;
-                int OpenBraceCount = 0;
                 // short hand string handling, next char is start
                 if (Prev == 'q')
                 {
@@ -175,44 +171,6 @@
                         // the char before the prefix is a letter/number, this isn't short-hand string templating
                         Prev = '\0';
                         IgnoreEscapes = false;
-                    }
-                }
-                // In q"..." strings, an opening bracket sets its partner as the closing delimiter
-                // and any other non-letter closes with itself. A letter starts a name delimiter
-                // that is read up to the line break.
-                if (Prev == 'q' && First == '"')
-                {
-                    // q"TEST" | q"(TEST(" or ")TEST" | q"/TEST/" | q"{TEST}
-                    char Next = TextStart[Start + 1];
-                    if (Next == '[')
-                        StringEscapeChars = "]";
-                    else if (Next == '{')
-                        StringEscapeChars = "}";
-                    else if (Next == '(')
-                        StringEscapeChars = ")";
-                    else if (Next == '<')
-                        StringEscapeChars = ">";
-                    else if (!char.IsLetter(Next))
-                        StringEscapeChars = Next.ToString();
-                    // Example: q"EOS followed by a line break collects "EOS". Any other character
-                    // before the break leaves no delimiter, and the string then ends at the first
-                    // '"'.
-                    if (StringEscapeChars == null)
-                    {
-                        // name following
-                        for (int x = Start + 1; x < Text.Length; x++)
-                        {
-                            char Char = TextStart[x];
-                            if (char.IsLetterOrDigit(Char) || Char == '_')
-                            {
-                                StringEscapeChars += Char;
-                                continue;
-                            }
-                            else if (Char == '\r' || Char == '\n')
-                                break;
-                            StringEscapeChars = null;
-                            break;
-                        }
                     }
                 }
                 // Search is taken before Start moves, so scanning begins just after the opener.
@@ -222,18 +180,16 @@
                 if (IgnoreEscapes && First != '`')
                     Start--;
                 int End = -1;
-                for (int x = Search; x < Text.Length; x++)
-                {
-                    char Char = TextStart[x];
-                    // Inside a token string each inner '{' must be matched before a '}' counts as
-                    // the close: q{a{b}c} ends at its last brace.
-                    if (Char == '{' && EscapeChar == '}')
-                        OpenBraceCount++;
-                    else if (Char == EscapeChar)
-                    {
-                        if (EscapeChar == '}' && OpenBraceCount > 0)
-                            OpenBraceCount--;
-                        else
+                if (First == '{')
+                    End = GetTokenStringClosePos(Text, Search);
+                else if (First == '"' && Prev == 'q')
+                    End = GetDelimitedStringClosePos(Text, Search);
+                else
+                {
+                    // Every other literal is closed by the character that opened it.
+                    for (int x = Search; x < Text.Length; x++)
+                    {
+                        if (TextStart[x] == First)
                         {
                             // check if we need to see IF this is actually an escape character.
                             if (!IgnoreEscapes)
@@ -251,19 +207,6 @@
                                 if (!DoubleCheck)
                                     continue;
                             }
-                            else if (StringEscapeChars != null)
-                            {
-                                // short-hand string, check for the end string
-                                int EscapeCharsLength = StringEscapeChars.Length;
-                                // The closing '"' counts only when the delimiter text sits right
-                                // before it, such as ')' in q"(a)"; the index check keeps
-                                // Substring in range.
-                                if (x < EscapeCharsLength)
-                                    continue;
-                                string CurrentText = Text.Substring(x - EscapeCharsLength, EscapeCharsLength);
-                                if (CurrentText != StringEscapeChars)
-                                    continue;
-                            }
                             End = x;
                             break;
                         }
@@ -291,6 +234,92 @@
                 }
                 return End;
             }
+        }
+
+        /// <summary>
+        /// Search is the index just after the '{' of a q{...} string. Returns the index of the '}'
+        /// closing it, or -1. Nested braces are counted, except those inside literals and comments.
+        /// </summary>
+        private static int GetTokenStringClosePos(string Text, int Search)
+        {
+            int Depth = 0;
+            for (int x = Search; x < Text.Length; x++)
+            {
+                int SkipTo = -1;
+                switch (Text[x])
+                {
+                    case '{':
+                        Depth++;
+                        break;
+                    case '}':
+                        if (Depth == 0)
+                            return x;
+                        Depth--;
+                        break;
+                    case '"':
+                    case '\'':
+                    case '`':
+                        // A copy is passed because GetStringEndPos may move it onto a prefix.
+                        int LiteralStart = x;
+                        SkipTo = GetStringEndPos(Text, ref LiteralStart);
+                        break;
+                    case '/':
+                        char Next = x + 1 < Text.Length ? Text[x + 1] : '\0';
+                        if (Next == '/' || Next == '*' || Next == '+')
+                            SkipTo = GetCommentEndPos(Text, x);
+                        break;
+                }
+                // An inner literal or comment that never closes is read as plain characters.
+                if (SkipTo != -1)
+                    x = SkipTo;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Search is the index just after the opening quote of a q"..." string, where its delimiter
+        /// begins. Returns the index of the closing quote, or -1.
+        /// </summary>
+        private static int GetDelimitedStringClosePos(string Text, int Search)
+        {
+            if (Search >= Text.Length)
+                return -1;
+            char Open = Text[Search];
+            if (Open == '_' || char.IsLetter(Open))
+            {
+                int NameEnd = Search;
+                while (NameEnd < Text.Length && (Text[NameEnd] == '_' || char.IsLetterOrDigit(Text[NameEnd])))
+                    NameEnd++;
+                // Without a line break after it the word is no delimiter, and the first '"' closes.
+                if (NameEnd < Text.Length && Text[NameEnd] != '\r' && Text[NameEnd] != '\n')
+                    return Text.IndexOf('"', Search);
+                // The closing name must begin a line, so xEOS" does not close q"EOS.
+                string Name = Text.Substring(Search, NameEnd - Search);
+                int Quote = Text.IndexOf('"', NameEnd);
+                while (Quote != -1)
+                {
+                    int NameStart = Quote - Name.Length;
+                    if (NameStart > NameEnd && (Text[NameStart - 1] == '\n' || Text[NameStart - 1] == '\r')
+                        && string.CompareOrdinal(Text, NameStart, Name, 0, Name.Length) == 0)
+                        return Quote;
+                    Quote = Text.IndexOf('"', Quote + 1);
+                }
+                return -1;
+            }
+            // Brackets close with their partner and nest; any other character closes with itself.
+            int Bracket = "[{(<".IndexOf(Open);
+            char Close = Bracket == -1 ? Open : "]})>"[Bracket];
+            int Depth = 0;
+            for (int x = Search; x < Text.Length; x++)
+            {
+                if (Bracket != -1 && Text[x] == Open)
+                    Depth++;
+                else if (Depth > 0 && Text[x] == Close)
+                    Depth--;
+                else if (Depth == 0 && Text[x] == '"' && Text[x - 1] == Close)
+                    return x;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -300,7 +329,7 @@
         /// </summary>
         private static int GetCommentEndPos(string Text, int Start)
         {
-            // Text[Start + 1] exists because CalculateEnd calls this only when '/' is followed by
+            // Text[Start + 1] exists because every caller first checks that '/' is followed by
             // '/', '*' or '+'.
             char Kind = Text[Start + 1];
             // CalculateEnd trims trailing whitespace after this, so the line break found here is
@@ -383,8 +412,8 @@
                             break;
                         }
 
-                    // q, r or x before '"' or '{' starts a prefixed string: Start moves to the
-                    // quote or brace, and GetStringEndPos moves it back onto the prefix. Example:
+                    // q, r or x before '"', or q before '{', starts a prefixed string: Start moves to
+                    // the quote or brace, and GetStringEndPos moves it back onto the prefix. Example:
                     // r"a\b" at 0 gives Start 0 and End 6. Any other next character breaks out
                     // with End still -1, so the letter is scanned below as an identifier.
                     case 'q':
@@ -392,7 +421,8 @@
                     case 'x':
                         char Prev = Index > 0 ? TextStart[Index - 1] : '\0';
                         char Next = TextStart[Index + 1];
-                        if (Next != '"' && Next != '{')
+                        // Only q opens a token string; in "struct x{" the x is a plain name.
+                        if (Next != '"' && (Next != '{' || Char != 'q'))
                             break;
                         Start += 1;
                         if (char.IsLetterOrDigit(Prev))
